Only a character's name has a fallback when a localization term is missing. The ability texts (short, long, confirmation, instruction and second instruction) come back null or empty. The UI then shows blank ability panels and empty prompts, and some callers may pass null into string formatting.

Every text on a character should always have something sensible to show:
- The long description should fall back to the short ability text.
- The confirmation and first instruction should also fall back to the short ability text.
- The second instruction should fall back to the first instruction.
- The short ability text should fall back to an empty string, never null.

Texts whose terms exist must stay exactly as they are.

Each text property on this asset builds a term of the form "Characters/{KeyName}_..." and passes it to ScriptLocalization.Get. Only Name handles a miss. It checks string.IsNullOrEmpty on the result and falls back to the asset's own name. The comment in Ability's getter says this outright: the ability texts apply no fallback. So if a term is absent, whatever the lookup gives back for a miss is returned unchanged. That can be a typo in KeyName, a newly added character, or a language whose table is incomplete. The Name getter's own guard suggests the result can be null or an empty string.

That value goes straight into player-facing places:
- GameView assigns Ability to the selected player's ability text.
- The encyclopedia item assigns AbilityLong to its description.
- Several characters pass AbilityInstruction, AbilityInstruction2 or AbilityConfirmation as the prompt for a choice or a question.
- PedroRamirez hands AbilityConfirmation to Tools.GetLocalizedString, which probably formats it with arguments. A null there is likely to throw rather than just look wrong.

So a single missing term turns into blank UI at best, and possibly a broken turn.

The texts are not independent. They describe the same ability at different levels of detail, and that gives a natural order of fallbacks:
- A missing long description is better served by the short ability text than by nothing.
- A missing confirmation question or instruction can at least show the short ability text, so the player knows which ability is being decided on.
- A missing second instruction is closest in meaning to the first instruction, so it should use that.
- Only the short ability text has nothing richer to lean on, so it ends in an empty string. That way none of these properties ever returns null.

I want this as one shared private helper. It takes the term suffix and a fallback, does the lookup, and returns the fallback (or an empty string if the fallback itself is null) when the result is null or empty. Name then becomes a call to it with the asset name as fallback, so its behaviour stays exactly as it is today. I considered copying the Name pattern into each getter instead. That would mean six copies of the same three lines and the same term prefix, which is how the ability getters drifted away from Name in the first place. The helper keeps the "Characters/{KeyName}_" format in one place, so the class comment about where texts are read from stays true.

The fallbacks are evaluated through the other properties: AbilityLong calls Ability, and AbilityInstruction2 calls AbilityInstruction, which calls Ability. The chains are therefore Instruction2 → Instruction → Ability → empty string, and Long → Ability → empty string, with Confirmation → Ability → empty string. None of them loops back on itself, so there is no recursion risk. The cost is a few extra dictionary lookups when the fallback is computed eagerly. That is negligible for properties read when a panel opens or a prompt appears.

Take a concrete case: KeyName "PedroRamirez" and a table with a "_ABILITY" term but no "_ABILITY_LONG".
- Today AbilityLong returns the empty or null miss value, and the encyclopedia shows no description.
- With the helper, AbilityLong returns the short ability text instead.
- If "_ABILITY_INSTRUCTION2" is missing for DocHolliday, ChoosePlayer today receives null or an empty prompt. Afterwards it receives the AbilityInstruction text.
- If "_ABILITY_INSTRUCTION" is also missing, it receives the short ability text.
- If even that is missing, it receives "".

When every term exists, each property returns exactly the translated string it returns now, because the fallback is only used on a null or empty result.

Some edge cases. An empty KeyName produces terms like "Characters/_ABILITY". Those will normally miss and now fall through to the fallbacks instead of returning nothing, which is the intended behaviour. A translator who deliberately leaves a term empty will also get the fallback. That matches how Name already treats empty translations, so the rule is consistent across the class. One risk is the confirmation fallback: if Tools.GetLocalizedString formats its argument, ability text containing braces could trip the format. That is probably rare in ability descriptions, but it is worth checking.

The stale comment in Ability has to go, since the ability texts now do apply fallbacks. The summary on AbilityInstruction2 should mention its fallback next to the remark about sharing order -1. The PropertyOrder values, the inspector attributes, the serialized fields, Life's default and the voice profile all stay as they are. No stored data or term name changes, so existing assets and localization tables keep working.

A test should pin down three things:
- With all terms present, each property returns its own translation.
- With "_ABILITY_LONG" missing, AbilityLong equals Ability.
- With both instruction terms missing, AbilityInstruction2 equals Ability.

It should also check that no property returns null when every term is missing, and that Name still returns the asset name in that case.

@@ -27,12 +27,8 @@
         {
             get
             {
-                var localizedText = ScriptLocalization.Get($"Characters/{KeyName}_NAME");
                 // Falls back to the asset name so a missing key still shows a name.
-                if (string.IsNullOrEmpty(localizedText))
-                    localizedText = name;
-
-                return localizedText;
+                return GetLocalizedText("NAME", name);
             }
         }
 
@@ -44,8 +40,8 @@
         {
             get
             {
-                // Unlike Name, the ability texts apply no fallback.
-                return ScriptLocalization.Get($"Characters/{KeyName}_ABILITY");
+                // The short ability text has nothing richer to fall back on, so it ends in an empty string.
+                return GetLocalizedText("ABILITY", string.Empty);
             }
         }
 
@@ -54,7 +50,8 @@
         {
             get
             {
-                return ScriptLocalization.Get($"Characters/{KeyName}_ABILITY_LONG");
+                // A missing long description shows the short ability text instead.
+                return GetLocalizedText("ABILITY_LONG", Ability);
             }
         }
 
@@ -64,7 +61,8 @@
         {
             get
             {
-                return ScriptLocalization.Get($"Characters/{KeyName}_ABILITY_CONFIRMATION");
+                // A missing question still tells the player which ability is being decided on.
+                return GetLocalizedText("ABILITY_CONFIRMATION", Ability);
             }
         }
 
@@ -74,19 +72,20 @@
         {
             get
             {
-                return ScriptLocalization.Get($"Characters/{KeyName}_ABILITY_INSTRUCTION");
+                // A missing instruction shows the short ability text instead.
+                return GetLocalizedText("ABILITY_INSTRUCTION", Ability);
             }
         }
 
         /// <summary>
-        /// Shares order -1 with AbilityInstruction.
+        /// Shares order -1 with AbilityInstruction, and falls back to it when its own term is missing.
         /// </summary>
         [ShowInInspector, MultiLineProperty(3), PropertyOrder(-1)]
         public string AbilityInstruction2
         {
             get
             {
-                return ScriptLocalization.Get($"Characters/{KeyName}_ABILITY_INSTRUCTION2");
+                return GetLocalizedText("ABILITY_INSTRUCTION2", AbilityInstruction);
             }
         }
 
@@ -102,6 +101,19 @@
         public int Life = 3;
 
         public DataVoiceProfile VoiceProfile;
+
+        /// <summary>
+        /// Reads "Characters/{KeyName}_{suffix}" and returns the fallback when the term is missing or
+        /// empty, so none of the texts above ever returns null.
+        /// </summary>
+        private string GetLocalizedText(string suffix, string fallback)
+        {
+            var localizedText = ScriptLocalization.Get($"Characters/{KeyName}_{suffix}");
+            if (string.IsNullOrEmpty(localizedText))
+                localizedText = fallback ?? string.Empty;
+
+            return localizedText;
+        }
     }
 
     [CreateAssetMenu]
